The Flanker stage list is harder to follow and change than it should be. Every stage method both builds its task and appends it to the shared list, so the six of them repeat the same wrapping. The assessment task is then recovered by reading back whatever was added last, which only works while nothing else is appended in between.

Simplify this so that building a stage and putting it in the list are separate concerns, and the assessment task no longer depends on list position. Stage order, stage conditions and the resulting AssessmentTask must stay as they are.

BuildTasks decides which stages exist and in which order, but it never touches the list when it adds one. It calls BuildSplash, BuildTutorial and so on, and each of those void methods wraps its builder in Tasks.Add. Someone reading BuildTasks has to open a second method to learn that a call named Build also mutates shared state, and the same wrapping is repeated in all six stage methods.

The awkward consequence shows up at the assessment stage. BuildAssessment creates the task, hands it straight to Tasks.Add and so loses hold of it. To set AssessmentTask it calls LastTask, which does Tasks.Last() and casts the result to EFMatFlankerTask. The object was in hand one statement earlier, yet it is fetched again by position. The summary on LastTask has to warn that it must be called right after a stage is added, and the comment in BuildTasks repeats that dependency. A rule that needs two comments is better removed than documented.

The fix I want is to let each stage method return the ITask it builds and leave appending to BuildTasks. The methods then do what their names say, and the sequence of Tasks.Add calls in BuildTasks reads as the stage list itself. For the assessment, BuildTasks keeps the returned task in a local, adds it, and sets AssessmentTask from that same local. LastTask has no purpose after that and goes, along with its warning.

A smaller option is to capture the task inside BuildAssessment only and leave the other five methods alone. That removes LastTask, but the six methods still mix building with appending, and one of them would look different from its siblings for no obvious reason. The opposite temptation is one generic helper that fills in DataSource, TaskConfig, ViewElements and BuilderConfig for every builder. That needs a common base type or interface carrying those four members, and nothing in these lines establishes one. I would rather keep the initializers explicit than guess at a constraint, so they stay as they are, including the separate ShallowCloneConfig call per stage.

On types, the return type should be ITask because the list is created as List<ITask>, and the value of BuildTask is already accepted by Tasks.Add. That makes the conversion to ITask almost certainly implicit for every builder, though it depends on Tasks exposing that same list, which is declared elsewhere; the compiler settles it. The as cast to EFMatFlankerTask stays, so an assessment builder that produces some other ITask still leaves AssessmentTask null and does not throw. I keep that fact in the comment beside the assignment, since the summary that states it today disappears.

Take a config with taskOnly false, enableTutorial true, enablePractice false and enableRemedial true. Today the list becomes splash, tutorial, assessment, and LastTask picks the third entry for AssessmentTask. With the new lines the list is the same three tasks in the same order, because remedial is still nested under practice, and AssessmentTask is the object BuildAssessment returned, which is that same third entry. If someone later appends a closing stage inside BuildAssessment after the assessment, the present code would silently point AssessmentTask at the wrong task or at null; with a local variable that mistake is no longer available.

With taskOnly true, the present code adds the single task-only stage and returns before anything assigns AssessmentTask. The new lines add the result of BuildTaskOnly and return at the same point, so the list still holds one entry and AssessmentTask is still left alone. I do not want to start assigning it on this path, because that would be a behaviour change and not a simplification.

Timing deserves a look too. Each stage is still built and appended before the next one is built, since the argument of Tasks.Add is evaluated before the call and the calls keep their order. For the assessment, the task is built, then added, then stored in AssessmentTask, which is the present sequence. A builder that throws leaves the same earlier stages in the list as it does now.

Outside this class the effect should be nil. The stage methods and LastTask carry no access modifier, so they are private and no subclass or caller can depend on their signatures. The controller only casts its Tasks to EFMatFlankerTasks and creates new instances of it, and neither use is affected. Last() comes from System.Linq, and as far as I can tell it is the only LINQ call here, so that using directive goes with it; a compile confirms this.

A test should pin the list for a few flag combinations: task-only giving one stage, the practice-off and remedial-on case giving three, and everything enabled giving splash, tutorial, practice, remedial, assessment. In the runs that include an assessment it should check that AssessmentTask is the very same object as the last entry, provided that entry is an EFMatFlankerTask. Those checks should hold equally before and after, which is the point of the exercise.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RALNOFEN.Audio;
 using EFMat;
 using EFMatCongruency;
@@ -29,109 +28,100 @@
                 // not set on this path.
                 if (TaskConfg.taskOnly)
             {
-                    BuildTaskOnly();
+                    Tasks.Add(BuildTaskOnly());
                     return;
                 }
 
-                BuildSplash();
+                Tasks.Add(BuildSplash());
 
                 if (TaskConfg.enableTutorial)
                 {
-                    BuildTutorial();
+                    Tasks.Add(BuildTutorial());
                 }
 
                 // Remedial is nested under practice: with enableTutorial true, enablePractice
                 // false and enableRemedial true, the list is splash, tutorial, assessment.
                 if (TaskConfg.enablePractice)
                 {
-                    BuildPractice();
+                    Tasks.Add(BuildPractice());
 
                     if (TaskConfg.enableRemedial)
                     {
-                        BuildRemedial();
+                        Tasks.Add(BuildRemedial());
                     }
                 }
 
-                // Assessment is always the last stage added on this path, which LastTask relies
-                // on.
-                BuildAssessment();
+                // Assessment is always the last stage added on this path. AssessmentTask is null
+                // if the built task is not an EFMatFlankerTask.
+                var assessment = BuildAssessment();
+                Tasks.Add(assessment);
+                AssessmentTask = assessment as EFMatFlankerTask;
         }
 
-        void BuildTaskOnly()
+        ITask BuildTaskOnly()
         {
-            Tasks.Add(new EFMatFlankerTaskOnlyTaskBuilder()
+            return new EFMatFlankerTaskOnlyTaskBuilder()
             {
                 DataSource = DataSource,
                 TaskConfig = ShallowCloneConfig(TaskConfg),
                 ViewElements = ViewElements,
                 BuilderConfig = null
-            }.BuildTask());
+            }.BuildTask();
         }
 
-        void BuildSplash()
+        ITask BuildSplash()
         {
-            Tasks.Add(new EFMatFlankerSplashTaskBuilder()
+            return new EFMatFlankerSplashTaskBuilder()
             {
                 DataSource = DataSource,
                 TaskConfig = ShallowCloneConfig(TaskConfg),
                 ViewElements = ViewElements,
                 BuilderConfig = null
-            }.BuildTask());
+            }.BuildTask();
         }
 
-        void BuildTutorial()
+        ITask BuildTutorial()
         {
-            Tasks.Add(new EFMatFlankerTutorialTaskBuilder()
+            return new EFMatFlankerTutorialTaskBuilder()
             {
                 DataSource = DataSource,
                 TaskConfig = ShallowCloneConfig(TaskConfg),
                 ViewElements = ViewElements,
                 BuilderConfig = null
-            }.BuildTask());
+            }.BuildTask();
         }
 
-        void BuildPractice()
+        ITask BuildPractice()
         {
-            Tasks.Add(new EFMatFlankerPracticeTaskBuilder()
+            return new EFMatFlankerPracticeTaskBuilder()
             {
                 DataSource = DataSource,
                 TaskConfig = ShallowCloneConfig(TaskConfg),
                 ViewElements = ViewElements,
                 BuilderConfig = null
-            }.BuildTask());
+            }.BuildTask();
         }
 
-        void BuildRemedial()
+        ITask BuildRemedial()
         {
-            Tasks.Add(new EFMatFlankerRemedialTaskBuilder()
+            return new EFMatFlankerRemedialTaskBuilder()
             {
                 DataSource = DataSource,
                 TaskConfig = ShallowCloneConfig(TaskConfg),
                 ViewElements = ViewElements,
                 BuilderConfig = null
-            }.BuildTask());
+            }.BuildTask();
         }
 
-        void BuildAssessment()
+        ITask BuildAssessment()
         {
-            Tasks.Add(new EFMatFlankerAssessmentTaskBuilder()
+            return new EFMatFlankerAssessmentTaskBuilder()
             {
                 DataSource = DataSource,
                 TaskConfig = ShallowCloneConfig(TaskConfg),
                 ViewElements = ViewElements,
                 BuilderConfig = null
-            }.BuildTask());
-
-            AssessmentTask = LastTask();
-        }
-
-        /// <summary>
-        /// Takes the most recent entry, so it must be called right after a stage is added; it
-        /// yields null if that entry is not an EFMatFlankerTask.
-        /// </summary>
-        EFMatFlankerTask LastTask()
-        {
-            return Tasks.Last() as EFMatFlankerTask;
+            }.BuildTask();
         }
 
         /// <summary>
